Category names that differ only in upper and lower case are treated as different categories. When a wanted name arrives as "teams" while the list holds "@Teams", a sync throws the entry away and creates a new one, so its colour and usage history are lost. Two spellings can also end up side by side, and removing "teams" leaves "@Teams" in place. Names should match regardless of case in both sync and removal. A sync should leave one entry per wanted name, in the wanted spelling, keeping its settings and the latest usage data of any duplicates. A spelling correction alone must count as a change. Excluded and unprefixed entries stay untouched by a sync.

The list is keyed by name, and the present code compares those names in two different ways. The exclusion check ignores case, as the comment in RemoveOtherCategoriesThan says itself, while the wanted-list lookup, the search for missing names and RemoveCategory all use plain string equality. I want one rule for deciding whether two names mean the same category, and the exclusion check already points to which one.

The damage is easiest to see in a sync. Suppose the root has lastSavedSession 5 and one child named "@Teams" with colour 4, and the wanted list contains "teams". Normalization turns that into "@teams". RemoveOtherCategoriesThan asks whether the wanted list contains "@Teams", gets no, and drops the child. AddCategoriesIfNotExists then finds nothing named "@teams" and calls AddCategory with only the root, the name, the namespace, the session number and the logger.

Nothing in that call carries the old entry, so the new one cannot inherit its colour or usage. The colour helper returns m_random.Next(0, 25), so the user sees colour 4 replaced by an arbitrary one because somebody changed a capital letter. With the new lines the same input keeps the same element: the removal step recognises "@Teams" as wanted, its name attribute becomes "@teams", colour 4 remains, and the add step finds it present.

Relaxing only the removal lookup is not enough. "@Teams" would survive the removal, but a case-sensitive search for missing names would then add "@teams" next to it, which is worse than today. Relaxing both lookups prevents that, but leaves the stored spelling out of step with the wanted one. So a third step belongs between removing and adding, one that brings existing entries into line with the wanted spelling.

That step also has to deal with lists that already hold several spellings. A wanted list of "Teams" and "teams" produces two entries today, because each passes the exact comparison, so such lists can exist. Once the removal ignores case, both entries count as wanted, and something must reduce them to one. I also let the step fold entries with identical names, since one entry per wanted name is the outcome I am after and a special case for exact repeats would only complicate it.

Choosing the survivor matters because its colour and other settings win. An entry that already has the wanted spelling comes first, since it needs no rename. If several qualify, or none does, I take the one with the most recent lastTimeUsed, which is probably the one the user knows best. OrderByDescending is stable, so a tie falls back to document order and the result is predictable.

The discarded entries may still hold usage data worth keeping. Taking "@Teams" last used in January and "@TEAMS" last used in March, with "Teams" wanted, the present code deletes "@TEAMS" along with its March timestamp. With the new lines "@Teams" survives with its own colour and receives the March time. I copy each time attribute separately, because one entry may have the newer calendar use and the other the newer mail use. For usageCount and lastSessionUsed I take the higher number. Adding the counts would be possible, but overlapping histories could then be counted twice.

Comparing times needs some care. The stored text may come from the mail client as well as from this code, and the precision or a trailing Z may differ, so comparing the strings directly is fragile. I parse with the invariant culture and treat a value without a zone as UTC. A missing or unreadable value counts as the oldest possible, so it never beats a real one. When a value is carried over I copy the original text rather than reformat it, which leaves the stored format alone.

Change detection needs attention too. The removal step can compare child counts because it only ever removes, and the add step can do the same because it only adds. A rename leaves the count where it was, so a count comparison would report nothing and the root would never be stamped with a new session and time. The new step therefore sets its own flag, both when it drops a duplicate and when it corrects a spelling. SyncCategories passes that on through a_isChanged as it does for the other two steps, and a failure there ends the sync with false in the same way.

The wanted list itself must be free of case variants before any of this runs. If "@Teams" and "@teams" both stayed in it, the aligning step would rename the entry to one spelling and then to the other, and every later sync would do it again and report a change each time. I keep the first spelling and ignore later ones. A second sync with the same input then finds the name already right and reports no change.

RemoveCategory should follow the same rule. Today a request to remove "teams" is normalized to "@teams", misses "@Teams", and still returns true, so the caller has no hint that nothing happened. With the shared lookup the entry goes away. I leave the return value as it is: true still means that the removal ran without an error, not that something matched. Blank and excluded names still return false before the list is touched.

I use the invariant, case-insensitive comparer because the rest of the name handling should agree with the exclusion check, and I keep it in one field so the lookups cannot drift apart again. The spelling test before a rename stays an ordinary string comparison, so any difference in the stored text is corrected. Entries without the prefix cannot match, because every wanted name has been normalized to start with it, and excluded names never reach the wanted list, so a sync leaves both groups alone.

Category and MasterCategoryList derive from this class, so I keep the existing signatures and make the new helpers private, which avoids name clashes with members they may declare. If either calls the protected removal or add step directly, it gets the new matching but not the spelling correction, which happens only inside SyncCategories. Whether one of them does so still has to be checked, though it is probably harmless, since no entry is lost that way.

Tests should pin down the rename first: one "@Teams" entry with a known colour and a wanted "teams" must give one "@teams" entry with that colour, a_isChanged true and the session raised from 5 to 6. A repeat of the same sync must report no change and leave the session alone. Further cases are two spellings with different newest times per attribute, a duplicate with an unreadable time, a wanted list with both spellings, and RemoveCategory with a different case. An unprefixed "Teams" next to a wanted "teams" should come through unchanged.

@@ -1,13 +1,16 @@
 /*
  * Keeps a category list XML (a categories root with one child per category) in step with a list of
  * wanted names. CheckCategoryName normalizes each name: it trims it, adds the '@' prefix and drops
- * excluded names. SyncCategories then removes '@' entries that are not wanted and adds missing
- * ones through AddCategory. Only if the child count changed does it stamp the root with a new
- * lastSavedTime and an incremented lastSavedSession. New entries get the session number this
- * increment will produce, so both steps must run in that order on the same element. Errors are
- * logged as warnings and reported as false or (false, false).
+ * excluded names. SyncCategories then removes '@' entries that are not wanted, folds all entries
+ * matching one wanted name into a single entry with the wanted spelling, and adds missing ones
+ * through AddCategory. Only if one of these steps changed something does it stamp the root with a
+ * new lastSavedTime and an incremented lastSavedSession. New entries get the session number this
+ * increment will produce, so adding and stamping must run in that order on the same element.
+ * Names are matched without regard to upper and lower case. Errors are logged as warnings and
+ * reported as false or (false, false).
  */
 using System;
+using System.Globalization;
 using System.Xml.Linq;
 using System.Collections.Generic;
 using CALBEREL.Atlas.Log;
@@ -82,6 +85,37 @@
         private static Random m_random = new Random();
 
         /// <summary>
+        /// Decides whether two names mean the same category. Ignores case in the same way as
+        /// IsInExcludedCategories.
+        /// </summary>
+        private static readonly StringComparer m_categoryNameComparer = StringComparer.InvariantCultureIgnoreCase;
+
+        /// <summary>
+        /// Usage attributes that hold a time. When entries are folded together, the remaining one
+        /// gets the newest time for each of them.
+        /// </summary>
+        private static readonly string[] m_usageTimeAttributes = new string[]
+        {
+            AttributeLastTimeUsedNotes,
+            AttributeLastTimeUsedJournal,
+            AttributeLastTimeUsedCalendar,
+            AttributeLastTimeUsedTasks,
+            AttributeLastTimeUsedContacts,
+            AttributeLastTimeUsedMail,
+            AttributeLastTimeUsed
+        };
+
+        /// <summary>
+        /// Usage attributes that hold an integer. When entries are folded together, the remaining
+        /// one gets the highest number for each of them.
+        /// </summary>
+        private static readonly string[] m_usageNumberAttributes = new string[]
+        {
+            AttributeUsageCount,
+            AttributeLastSessionUsed
+        };
+
+        /// <summary>
         /// Protected, so the class is used through its static members or from derived classes.
         /// </summary>
         protected EWSCategoryXMLFunctions()
@@ -90,6 +124,7 @@
 
         /// <summary>
         /// Method for removing a category from a list. The prefix '@' is added to the category name if it is missing.
+        /// Upper and lower case of the name do not matter.
         /// </summary>
         public static bool RemoveCategory(ref XElement a_xml, string a_categoryName, IATLog a_logger)
         {
@@ -106,10 +141,10 @@
 
             try
             {
-                // Removes every direct child with that exact, case-sensitive name, duplicates
-                // included; returns true even when nothing matched, so the result does not say
-                // whether the list changed.
-                a_xml.Elements().Where(a => a.Attribute(AttributeName) != null && a.Attribute(AttributeName).Value == categoryName).Remove();
+                // Removes every direct child with that name in any spelling of upper and lower
+                // case, duplicates included; returns true even when nothing matched, so the result
+                // does not say whether the list changed.
+                FindCategories(a_xml, categoryName).Remove();
                 return true;
             }
             catch (Exception ex)
@@ -178,7 +213,8 @@
 
         /// <summary>
         /// Returns false on any failure, and the XML may then already be partly changed;
-        /// a_isChanged becomes true if either step altered the child count.
+        /// a_isChanged becomes true if an entry was removed, folded into another one, renamed to
+        /// the wanted spelling or added.
         /// </summary>
         public static bool SyncCategories(ref XElement a_xml, List<string> a_xPhoneCategoryNames, out bool a_isChanged, IATLog a_logger)
         {
@@ -195,7 +231,9 @@
                 {
                     string category = CheckCategoryName(a_xPhoneCategoryNames[i], logger);
 
-                    if(!string.IsNullOrEmpty(category))
+                    // Of several spellings of one name only the first is kept. Otherwise the entry
+                    // would be renamed back and forth and every sync would report a change.
+                    if(!string.IsNullOrEmpty(category) && !categoryList.Contains(category, m_categoryNameComparer))
                     {
                         categoryList.Add(category);
                     }
@@ -205,6 +243,20 @@
                 ( bool retVal_isSuccessful, bool retVal_isChanged ) = RemoveOtherCategoriesThan(ref a_xml, categoryList, logger);
 
                 // A failed removal ends the sync before anything is added or stamped.
+                if (!retVal_isSuccessful)
+                {
+                    return false;
+                }
+
+                if(retVal_isChanged)
+                {
+                    a_isChanged = true;
+                }
+
+                // Bring the remaining entries in line with the wanted names. This keeps color, guid and usage of an
+                // entry whose name only differs in upper and lower case.
+                ( retVal_isSuccessful, retVal_isChanged ) = AlignCategoriesWithWantedNames(a_xml, categoryList, logger);
+
                 if (!retVal_isSuccessful)
                 {
                     return false;
@@ -263,12 +315,12 @@
                 int oldItems = a_xml.Elements().Count();
 
                 // Removes only children whose name starts with '@', is not excluded and is absent
-                // from the wanted list; names without the prefix stay. The wanted-list lookup is
-                // case-sensitive, unlike the exclusion check.
+                // from the wanted list; names without the prefix stay. The wanted-list lookup
+                // ignores case, like the exclusion check.
                 a_xml.Elements().Where(a => a.Attribute(AttributeName) != null &&
                 a.Attribute(AttributeName).Value.StartsWith(CategoryPrefix) &&
                 !IsInExcludedCategories(a.Attribute(AttributeName).Value, logger) &&
-                !a_xPhoneCategoryNames.Contains(a.Attribute(AttributeName).Value)).Remove();
+                !a_xPhoneCategoryNames.Contains(a.Attribute(AttributeName).Value, m_categoryNameComparer)).Remove();
 
                 if(oldItems != a_xml.Elements().Count())
                 {
@@ -302,7 +354,7 @@
                 int lastSavedSession = GetLastSavedSession(a_xml, logger) + 1;
 
                 //Add new items
-                foreach (string newCategory in a_xPhoneCategoryNames.Where(a => temp.Elements().Where(b => b.Attribute(AttributeName) != null && b.Attribute(AttributeName).Value == a).Count() == 0))
+                foreach (string newCategory in a_xPhoneCategoryNames.Where(a => !FindCategories(temp, a).Any()))
                 {
                     AddCategory(ref temp, newCategory, Default_Namespace, lastSavedSession, logger);
                 }
@@ -324,6 +376,137 @@
             }
 
             return (false, false);
+        }
+
+        /// <summary>
+        /// Leaves at most one entry for each wanted name and gives it the wanted spelling. Names
+        /// without an entry are skipped; AddCategoriesIfNotExists takes care of them.
+        /// </summary>
+        private static (bool retVal_isSuccessful, bool retVal_isChanged) AlignCategoriesWithWantedNames(XElement a_xml, List<string> a_xPhoneCategoryNames, IATLog a_logger)
+        {
+            IATLog logger = ATLogVerifier.Verify(a_logger);
+
+            try
+            {
+                // A rename does not alter the child count, so changes are tracked explicitly here.
+                bool isChanged = false;
+
+                foreach (string categoryName in a_xPhoneCategoryNames)
+                {
+                    List<XElement> matches = FindCategories(a_xml, categoryName).ToList();
+
+                    if (matches.Count == 0)
+                    {
+                        continue;
+                    }
+
+                    XElement keptCategory = SelectCategoryToKeep(matches, categoryName);
+
+                    foreach (XElement duplicate in matches.Where(a => a != keptCategory))
+                    {
+                        MergeUsage(keptCategory, duplicate);
+                        duplicate.Remove();
+                        isChanged = true;
+                    }
+
+                    XAttribute nameAttribute = keptCategory.Attribute(AttributeName);
+
+                    // Case-sensitive on purpose: any difference in spelling is corrected.
+                    if (nameAttribute.Value != categoryName)
+                    {
+                        logger.TRACE($"Category: {nameAttribute.Value} will be renamed to {categoryName}.");
+                        nameAttribute.SetValue(categoryName);
+                        isChanged = true;
+                    }
+                }
+
+                return (true, isChanged);
+            }
+            catch (Exception ex)
+            {
+                logger.WARNING(ex, null, ATLogLevel.Information);
+            }
+
+            return (false, false);
+        }
+
+        /// <summary>
+        /// Returns all direct children with the given name, ignoring case. The name must already
+        /// be normalized by CheckCategoryName.
+        /// </summary>
+        private static IEnumerable<XElement> FindCategories(XElement a_xml, string a_categoryName)
+        {
+            return a_xml.Elements().Where(a => a.Attribute(AttributeName) != null &&
+                m_categoryNameComparer.Equals(a.Attribute(AttributeName).Value, a_categoryName));
+        }
+
+        /// <summary>
+        /// Chooses the entry whose color, guid and shortcut survive. Entries with the wanted
+        /// spelling go first, then the most recently used one, then the order in the list.
+        /// </summary>
+        private static XElement SelectCategoryToKeep(List<XElement> a_matches, string a_categoryName)
+        {
+            List<XElement> candidates = a_matches.Where(a => a.Attribute(AttributeName).Value == a_categoryName).ToList();
+
+            if (candidates.Count == 0)
+            {
+                candidates = a_matches;
+            }
+
+            // OrderByDescending is stable, so entries with equal times stay in list order.
+            return candidates.OrderByDescending(a => GetUsageTime(a, AttributeLastTimeUsed)).First();
+        }
+
+        /// <summary>
+        /// Carries newer usage times and higher usage numbers over from an entry that is about to
+        /// be removed. The values are copied as they are written, without reformatting.
+        /// </summary>
+        private static void MergeUsage(XElement a_target, XElement a_source)
+        {
+            foreach (string attributeName in m_usageTimeAttributes)
+            {
+                if (GetUsageTime(a_source, attributeName) > GetUsageTime(a_target, attributeName))
+                {
+                    a_target.SetAttributeValue(attributeName, a_source.Attribute(attributeName).Value);
+                }
+            }
+
+            foreach (string attributeName in m_usageNumberAttributes)
+            {
+                if (GetUsageNumber(a_source, attributeName) > GetUsageNumber(a_target, attributeName))
+                {
+                    a_target.SetAttributeValue(attributeName, a_source.Attribute(attributeName).Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads a usage time as UTC. A missing or unreadable value counts as the oldest time.
+        /// </summary>
+        private static DateTime GetUsageTime(XElement a_category, string a_attributeName)
+        {
+            string value = a_category.Attribute(a_attributeName)?.Value;
+
+            // The timestamps may come with or without a 'Z' suffix; both mean UTC.
+            if (DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out DateTime usageTime))
+            {
+                return usageTime;
+            }
+
+            return DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Reads a usage number. A missing or unreadable value counts as the lowest number.
+        /// </summary>
+        private static int GetUsageNumber(XElement a_category, string a_attributeName)
+        {
+            if (int.TryParse(a_category.Attribute(a_attributeName)?.Value, out int usageNumber))
+            {
+                return usageNumber;
+            }
+
+            return int.MinValue;
         }
 
         protected static int GetRandomColorNumber()
